When the stack at the front of the ammo queue has run out but a later one still has rounds, the class contradicts itself. `HasAmmo` reports no ammo and `GetFakeAmmo` offers the spent stack's fake prefab, yet `GetAmmo` hands out a round from the later stack. Adding ammo that matches a spent stack also revives it in its old place, ahead of loaded stacks, and without a reload. All members should agree on which stack is next, checks must leave the queue untouched, and refilling a spent stack should behave like adding a new one.

The queue has one rule that matters: the next round comes from the first stack that still has rounds. `GetAmmo` follows it. Its comment spells out the case of counts [0, 2], where the first stack is thrown away and the second one supplies the prefab. `HasAmmo` and `GetFakeAmmo` do not follow it. Both look at index 0 and nowhere else, so a spent stack at the front hides everything behind it.

A spent stack at the front is not only theoretical. `AddAmmo` turns away a count of exactly 0 but lets a negative one through, and a match simply adds the count, so adding -2 to a stack of 2 leaves it sitting in the queue at 0. `GetAmmo` is written to cope with such entries, which tells me they are an accepted state of the queue and not something to treat as corruption. The readers should cope in the same way.

Take stack A with 0 rounds followed by stack B with 5. At present `HasAmmo` sees that the queue is not empty, finds that the front count is not above 0, and returns false. `GetFakeAmmo` never checks the count at all, so it returns A's `PrefabFakeAmmo` if that is set. `GetAmmo` then discards A and returns B's prefab. A caller that asks `HasAmmo` before firing probably refuses to fire with five rounds in hand, and one that shows the fake round shows the wrong one.

I want a single definition of "next stack" that the two readers share. A small private method, `FrontIndex`, walks the queue and returns the index of the first entry whose count is above 0, or -1 when there is none. `HasAmmo` becomes a test that the index is not negative, and `GetFakeAmmo` reads the entry at that index. With A at 0 and B at 5 the index is 1, so `HasAmmo` returns true and `GetFakeAmmo` returns B's fake prefab, which matches what `GetAmmo` takes next.

The other route would be for the readers to discard spent stacks themselves, as `GetAmmo` does. I decide against that. A method called `HasAmmo` should be safe to call from anywhere, including while something else is going through the list, and the header describes `GetFakeAmmo` as only peeking. Looking past spent entries costs a short scan and changes nothing. `GetAmmo` already gives the right answer, so I leave its loop alone and only have its comment say that the readers must pass over the same stacks.

`GetFakeAmmo` needs some care with its fallback. When the next loaded stack has no fake prefab, the caller must still get the supplied default; the method must not go on searching for a later stack that happens to have one, because that would show a round that is not next. When every stack is spent, the result changes: today a lone stack at 0 with a fake prefab yields that prefab, and afterwards it yields the default. That agrees with the header, which promises the default when there is no usable stack. An empty list gives -1, so the separate check for it is no longer needed there.

`AddAmmo` has the same blind spot from the other side. With A at 0 and B at 5, adding 3 of A matches the spent entry, so the queue becomes A 3, B 5. A jumps ahead of B, and the method returns before the reload. Had a single `GetAmmo` call come in between, A would have been discarded, and the same addition would have appended A at the back and reloaded. The result should not depend on whether someone happened to fire in between.

So I drop every spent stack before looking for a match. The addition above then gives B 5, A 3, and reaches `Reload(true)` when an `IAmmo` component is found. I use `RemoveAll` on the list in place, after the early returns, so an addition that is rejected still leaves the queue untouched. Merging into a stack that still has rounds works as before: its place is kept and there is no reload.

There are two side effects with negative counts. An entry that has gone below 0 no longer eats into a later refill: A at -2 plus 5 gives 5 and not 3, which fits with `GetAmmo` treating such an entry as worthless. A negative addition aimed at a spent stack is now appended and reloads, as an unmatched negative addition does already. The readers skip that entry. Whether `AddAmmo` should accept negative counts at all is a separate question, since some callers probably use them to take rounds away.

A test should pin down counts [0, 5]: `HasAmmo` is true, `GetFakeAmmo` returns the second stack's fake prefab, and the list still holds two entries afterwards. It should also cover [0] alone, giving false and the default, and a loaded next stack without a fake prefab, giving the default. For `AddAmmo`, refilling the spent first stack should leave the loaded one in front and trigger one reload, while topping up a loaded stack should trigger none.

@@ -1,8 +1,9 @@
 /*
- * Keeps a front-first queue of ammo stacks on a game object. AddAmmo merges a stack into a
- * matching entry or appends a copy of it. GetAmmo takes one round from the front stack and drops
- * stacks that reach zero. GetFakeAmmo only peeks at the front stack. Both static getters return
- * the supplied default when there is no usable stack.
+ * Keeps a front-first queue of ammo stacks on a game object. AddAmmo drops spent stacks, then
+ * merges a stack into a matching entry or appends a copy of it. GetAmmo takes one round from the
+ * first stack that has any and drops stacks that reach zero. HasAmmo and GetFakeAmmo only peek at
+ * that same stack and leave the queue as it is. Both static getters return the supplied default
+ * when there is no usable stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,22 @@
 
         public bool HasAmmo()
         {
-            // Only the front stack is looked at; later stacks are not counted.
-            if (ListConfigs.Count > 0)
+            // A spent stack at the front does not hide loaded stacks behind it.
+            return FrontIndex() >= 0;
+        }
+
+        // Index of the stack that the next round comes from, or -1 when no stack has rounds left.
+        // Spent stacks are passed over but not removed, so this is safe to call from a mere check.
+        private int FrontIndex()
+        {
+            for (int i = 0; i < ListConfigs.Count; i++)
             {
-                if (ListConfigs[0].Count > 0)
+                if (ListConfigs[i].Count > 0)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public void AddAmmo(AmmoConfig c)
@@ -32,6 +40,11 @@
             if (null == c) return;
             if (c.Count == 0) return;
             if (null == c.PrefabAmmo) return;
+
+            // Spent stacks are dropped before matching. Otherwise a refill would revive one in its
+            // old place, ahead of loaded stacks, and skip the reload below. For A 0, B 5, adding
+            // 3 of A gives B 5, A 3.
+            ListConfigs.RemoveAll(s => s.Count <= 0);
 
             // Stacks match only when both the real and the fake prefab references are equal. A
             // match just adds the count and returns.
@@ -53,6 +66,7 @@
             ListConfigs.Add(tc);
 
             // The reload is reached only when a new stack is appended, not when counts are merged.
+            // Refilling a spent stack counts as appending, since the spent one is already gone.
             var p = GetComponentInChildren<IAmmo>();
 
             if (p != null)
@@ -63,11 +77,13 @@
         {
             if (null == a) return @default;
 
-            if (a.ListConfigs.Count == 0) return @default;
+            // Peeks at the stack that GetAmmo would take from. If that stack has no fake prefab the
+            // default is used; later stacks are not searched for one.
+            int front = a.FrontIndex();
 
-            if (a.ListConfigs.Count > 0 && null != a.ListConfigs[0].PrefabFakeAmmo)
+            if (front >= 0 && null != a.ListConfigs[front].PrefabFakeAmmo)
             {
-                return a.ListConfigs[0].PrefabFakeAmmo;
+                return a.ListConfigs[front].PrefabFakeAmmo;
             }
 
             return @default;
@@ -81,7 +97,8 @@
 
             // Stacks with no rounds at the front are discarded until one with rounds is found. For
             // counts [0, 2], the first stack is removed, the second drops to 1 and its prefab is
-            // returned.
+            // returned. FrontIndex must pass over the same stacks, so that HasAmmo and GetFakeAmmo
+            // agree with what is taken here.
             while (a.ListConfigs.Count > 0)
             {
                 if (a.ListConfigs[0].Count > 0)
